Cancel in the create-tag dialog gives a wrong answer when it is pressed while git is still creating the tag. The dialog reports "cancelled" at once, but the tag is made anyway, and a second, contradictory close result follows when git finishes. Whoever opened the dialog cannot trust the result and may miss a tag that now exists. We want one close result per dialog, and it must say whether the tag was really created. A Cancel pressed during creation should therefore take effect once git has answered. Cancel with no creation under way should keep closing immediately.

The dialog has one channel back to whoever opened it: the `_close` callback, where true means a tag was made and false means it was not. Today two paths call it without knowing of each other. `CancelCommand` runs `_close(false)` unconditionally, and `CreateAsync` runs `_close(true)` once the session reports success. Between them sits an await on `CreateTagAsync`, and while that is pending nothing in the view model records that work is under way.

That gap is the bug. Suppose the name is "v1.2", the user presses Create and then Cancel before git has answered. The present code calls `_close(false)` straight away, while the request to git carries on, because nothing is passed to it that could stop it. When it succeeds, the continuation calls `_close(true)`. The opener first hears that nothing happened and then, on a dialog it has already dismissed, that something did. `HistoryViewModel` keeps the dialog in its `TagDialog` property, so the late call probably lands after that property has been cleared, or even after another dialog has been opened. That side still has to be checked, but the contradictory pair of calls is wrong whatever it does with them.

The failing variant is milder but comes from the same cause. With a name git rejects, say "v1.0" when that tag already exists, Cancel during the wait gives `_close(false)`, and then `Error` is set on a dialog nobody is looking at. The answer happens to be right there, but only by luck: at the moment of the click the view model could not know which way git would go.

So the fix is to stop answering before the answer is known. I record that a creation is running, and Cancel pressed in that window only notes the request. When git is done, the dialog closes if the tag was created or if a cancel is waiting, and the value passed is simply whether the tag was created. For "v1.2" that yields a single `_close(true)`; for the rejected "v1.0" with a waiting cancel it yields a single `_close(false)`. Without a cancel, a rejection still leaves the dialog open with `Error` filled in, so the user can rename and retry.

The tempting smaller fix is a guard that lets only the first close through. That removes the second call but keeps the wrong one: the opener would be told false while the tag exists, with nothing to correct it later. Another option is to disable Cancel during creation. That would also give one honest answer, but it throws the click away, so a user who wanted out would face the open dialog again after a rejection and have to press Cancel a second time. Really aborting git would need support from the session, and even then the tag might already have been written when the abort arrives.

Holding the cancel has a cost: the dialog stays up until git answers instead of vanishing on the click. Creating a tag is normally a short local operation, so I accept that in exchange for a truthful result. If it ever proves slow, a visible busy state in the dialog would be the next step, but that belongs to the view as well and is not needed for the result to be right.

An exception from `CreateTagAsync` needs care, because a flag left set would make every later Cancel wait for something that never ends. I therefore clear it in a finally block and make the close decision there too. If the call throws with a cancel waiting, the dialog closes with false and the exception still propagates. If it throws with no cancel waiting, the dialog stays open, and Cancel closes it immediately again. The waiting request is also reset at the start of each attempt, so a retry never inherits an old one.

No locking is needed. The commands are invoked from the UI, and the await has no `ConfigureAwait(false)`, so the continuation should return to the same thread and the two flags are touched in turn. This does rely on `AsyncRelayCommand` not starting a second run while one is pending; it probably refuses that already, but I want to confirm it, since overlapping runs would share the flags.

Tests should hold the session's answer back and record every value given to the close callback. Cancel during a creation that then succeeds must record nothing until the answer arrives, then exactly one true. The same with a rejection must record exactly one false. A rejection with no cancel must record nothing and leave `HasError` true, after which Cancel records one false at once. Cancel on a fresh dialog must record false immediately, and a throwing session with a cancel waiting must record one false.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The create-tag dialog's bindable state. An empty message is a lightweight tag, otherwise an
-/// annotated one; here only a non-blank name gates the button.
+/// annotated one; here only a non-blank name gates the button. The close callback hears once per
+/// dialog, and its value says whether the tag was really created, even when Cancel is pressed
+/// while git is still at work.
 /// </summary>
 public sealed class TagDialogViewModel : ViewModelBase
 {
@@ -17,6 +19,12 @@
     private string _name = string.Empty;
     private string _message = string.Empty;
     private string? _error;
+
+    // True from the moment the tag is requested until git has answered.
+    private bool _isCreating;
+
+    // A Cancel pressed while _isCreating; CreateAsync honours it once the outcome is known.
+    private bool _cancelRequested;
 
     /// <summary>Builds the dialog for one commit; the window shows or awaits it itself.</summary>
     public TagDialogViewModel(
@@ -28,7 +36,7 @@
         Target = Localizer.Current.Format("Tag.Target", shortHash);
         // Trimmed here as in CreateAsync, so a name of only spaces never enables the button.
         CreateCommand = new AsyncRelayCommand(CreateAsync, () => _name.Trim().Length > 0);
-        CancelCommand = new RelayCommand(() => _close(false));
+        CancelCommand = new RelayCommand(Cancel);
     }
 
     /// <summary>"at &lt;short&gt;": the commit the tag will point at.</summary>
@@ -36,6 +44,10 @@
 
     public AsyncRelayCommand CreateCommand { get; }
 
+    /// <summary>
+    /// Closes the dialog: at once when idle, or as soon as git has answered when a tag is being
+    /// created.
+    /// </summary>
     public RelayCommand CancelCommand { get; }
 
     /// <summary>The tag name; blank after trimming keeps Create disabled.</summary>
@@ -67,21 +79,40 @@
 
     public bool HasError => _error is not null;
 
+    private void Cancel()
+    {
+        if (_isCreating)
+        {
+            // git cannot be called back here, so the tag may still appear. Closing with false now
+            // could be a lie; CreateAsync closes with the real outcome instead.
+            _cancelRequested = true;
+            return;
+        }
+        _close(false);
+    }
+
     private async Task CreateAsync()
     {
         var text = _message.Trim();
-        // A message that trims to empty is passed as null, which makes the tag lightweight instead
-        // of annotated with an empty text.
-        var result = await _session.CreateTagAsync(_name.Trim(), _hash, text.Length == 0 ? null : text);
-        if (result.Succeeded)
+        var created = false;
+        _cancelRequested = false;
+        _isCreating = true;
+        try
         {
-            // The dialog closes only on success; on failure it stays open with Error set so the
-            // user can rename and retry.
-            _close(true);
-            return;
+            // A message that trims to empty is passed as null, which makes the tag lightweight
+            // instead of annotated with an empty text.
+            var result = await _session.CreateTagAsync(_name.Trim(), _hash, text.Length == 0 ? null : text);
+            created = result.Succeeded;
+            // Falls back to a localized text when git gave no message, so the error line is never
+            // blank on failure.
+            if (!created) Error = result.Message ?? Localizer.Current["Tag.Failed"];
         }
-        // Falls back to a localized text when git gave no message, so the error line is never
-        // blank on failure.
-        Error = result.Message ?? Localizer.Current["Tag.Failed"];
+        finally
+        {
+            _isCreating = false;
+            // Closes on success or when a Cancel is waiting; any other failure leaves the dialog
+            // open so the user can rename and retry.
+            if (created || _cancelRequested) _close(created);
+        }
     }
 }
